Exported CSV files can come out with shifted or broken columns depending on the machine's regional settings. On a system whose decimal mark is a comma, every weight like 12.35 is written as 12,35 and splits into two columns. On a system with a non-Gregorian default calendar, production and creation dates get the wrong year. Unit and the printed flag are written without quoting, and a stray carriage return in a text field is not quoted. Every exported row should have exactly the header's columns, with numbers and dates readable the same way on every machine.

The export handler builds each row by concatenating several interpolated strings. Text fields go through Esc, but Id, Quantity, Weight, Unit, both dates and the printed flag are put into the string directly. Interpolation formats values with the current culture, and this is a WPF app switched between languages through LanguageManager, so the current culture can easily be one where the output no longer fits a comma-separated file.

The worst case is Weight. The format F2 produces the culture's decimal separator. Under de-DE or ru-RU a weight of 12.345 becomes "12,35". Since it is not quoted, a CSV reader sees two fields, "12" and "35". Every column after it moves one place to the right, and the row has one more field than the header. The dates use custom patterns, but custom patterns still use the culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH, a production date of 2024-03-05 is written with the Buddhist-era year, 2567-03-05. The ':' in HH:mm:ss is the culture's time separator placeholder, not a literal colon. These values are meant to be data, not display text, so they should not depend on the UI culture.

Unit is interpolated raw. If a unit text ever contains a comma or a quote, that row breaks the same way. The printed flag comes from the localized Common_Yes and Common_No strings, and translations are outside the code's control, so they deserve the same quoting as other text. Esc checks for ',', '"' and '\n' but not '\r'. A remark pasted from somewhere with a lone carriage return is left unquoted, and many readers treat that as a record break.

I am going to pull row building out of the loop into a private static helper that takes one SteelPipeRecord and returns the line. Inside it, each field goes into an array joined with commas. That keeps the column order in one readable list that can be checked against Csv_Header. The numeric and date fields use FormattableString.Invariant with the exact format specifiers they have today: F2 for Weight, yyyy-MM-dd for ProductionDate, yyyy-MM-dd HH:mm:ss for CreateTime. The text does not change on an invariant-like machine, and only the culture dependence goes away.

I chose FormattableString.Invariant over calling ToString with CultureInfo.InvariantCulture on each property for a specific reason. The present code never shows the exact types of Quantity, Weight, Unit or the dates. ProductionDate could be nullable, and Unit could be an enum. Interpolation copes with all of those today, and wrapping the same interpolation in an invariant FormattableString keeps that behaviour. A null nullable date still gives an empty field, as it does now. A ToString call would fail to compile on a nullable date, or need extra null handling. For the same reason, Unit goes through Invariant first and then through Esc, which works whether it is a string or something else. I also considered one string.Format with eighteen placeholders and the invariant culture. That would hide the column order behind indexes, which is worse for keeping it in step with the header. I cannot concatenate several interpolated strings and pass them to Invariant, because concatenation produces a plain string, not a FormattableString.

The loop in the handler shrinks to writing CsvRow(r) for each record. The StreamWriter setup, the UTF-8 encoding with its byte-order mark, the header line, the success message with the record count and the catch block all stay as they are. The comment that sat above the row now belongs in the helper's summary, and I reword it to say what is formatted invariantly and what is escaped. Esc gains a '\r' check, and its summary gains carriage return in the list of characters that trigger quoting. Its other behaviour stays: empty for null or empty, doubled inner quotes, and unchanged output otherwise.

On an en-US machine with ordinary data, the output is byte-for-byte the same as now. Integers format the same, F2 already gives a dot there, the dates are Gregorian with colons, and "Yes" or "No" and typical units contain nothing Esc would quote. Under de-DE, a record with weight 12.345 gives "...,3,12,35,kg,..." today and "...,3,12.35,kg,..." after the change. Under th-TH, a CreateTime of 2024-03-05 14:07:09 moves from a Buddhist-era year to "2024-03-05 14:07:09". A remark like "line1\rline2" goes from bare to quoted, as "line1\rline2" in quotes.

Edge cases: a record whose Unit, Remark or other texts are null still produces empty fields. A localized yes/no word with a comma in it is now quoted instead of splitting the row. Id is always an int here, because btnAdd_Click assigns an int from InsertRecord to it, so invariant formatting cannot change it. The header line is still written as the raw localized Csv_Header string. It is a complete line supplied by the translation, not something built field by field, so it is left alone.

Nothing outside the export path changes. The constructor, Refresh and ApplyTemplate keep their signatures and behaviour, which matters because the main window creates the page with the database, settings and template, calls Refresh, and later calls ApplyTemplate. The grid, statistics and printing do not touch the new helper.

A test should set the thread's current culture to de-DE and check that a record with weight 12.345 exports as a row with exactly as many fields as the header, with 12.35 in the weight position. It should do the same under th-TH and check that the dates keep the Gregorian year and colon separators. It should check that a remark containing only '\r' comes out quoted, and that a Unit containing a comma is quoted.

@@ -177,15 +177,7 @@
                     sw.WriteLine(LanguageManager.Instance.GetString("Csv_Header"));
                     foreach (var r in _records)
                     {
-                        // The column order must match the localized Csv_Header. Text fields go
-                        // through Esc, while Id, Quantity and Unit are written unescaped. Weight
-                        // uses two decimals, so 12.345 becomes 12.35, and both dates use fixed
-                        // patterns.
-                        sw.WriteLine($"{r.Id}," +
-                            $"{Esc(r.ProductName)},{Esc(r.Specification)},{Esc(r.SteelGrade)},{Esc(r.BatchNo)},{Esc(r.SerialNo)}," +
-                            $"{r.Quantity},{r.Weight:F2},{r.Unit},{r.ProductionDate:yyyy-MM-dd}," +
-                            $"{Esc(r.Team)},{Esc(r.Inspector)},{Esc(r.ExecStandard)},{Esc(r.QrCode)},{Esc(r.Barcode)}," +
-                            $"{r.CreateTime:yyyy-MM-dd HH:mm:ss},{Esc(r.Remark)},{(r.IsPrinted ? LanguageManager.Instance.GetString("Common_Yes") : LanguageManager.Instance.GetString("Common_No"))}");
+                        sw.WriteLine(CsvRow(r));
                     }
                     MessageBox.Show(LanguageManager.Instance.F("Fmt_Exported", _records.Count, dlg.FileName), LanguageManager.Instance.GetString("Msg_ExportOk"), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -198,14 +190,38 @@
             }
         }
         /// <summary>
+        /// Builds one export line. The column order must match the localized Csv_Header. Id,
+        /// Quantity, Weight and both dates are formatted with the invariant culture, so Weight
+        /// always uses a dot and two decimals (12.345 becomes 12.35), dates use the Gregorian
+        /// calendar and the time separator is always a colon, whatever culture the UI runs in.
+        /// Every other field, Unit and the printed flag included, goes through Esc.
+        /// </summary>
+        private static string CsvRow(SteelPipeRecord r)
+        {
+            var fields = new[]
+            {
+                FormattableString.Invariant($"{r.Id}"),
+                Esc(r.ProductName), Esc(r.Specification), Esc(r.SteelGrade), Esc(r.BatchNo), Esc(r.SerialNo),
+                FormattableString.Invariant($"{r.Quantity}"),
+                FormattableString.Invariant($"{r.Weight:F2}"),
+                Esc(FormattableString.Invariant($"{r.Unit}")),
+                FormattableString.Invariant($"{r.ProductionDate:yyyy-MM-dd}"),
+                Esc(r.Team), Esc(r.Inspector), Esc(r.ExecStandard), Esc(r.QrCode), Esc(r.Barcode),
+                FormattableString.Invariant($"{r.CreateTime:yyyy-MM-dd HH:mm:ss}"),
+                Esc(r.Remark),
+                Esc(r.IsPrinted ? LanguageManager.Instance.GetString("Common_Yes") : LanguageManager.Instance.GetString("Common_No"))
+            };
+            return string.Join(",", fields);
+        }
+        /// <summary>
         /// Applies CSV quoting. Null or empty gives an empty field. A value containing a comma, a
-        /// double quote or a newline is wrapped in quotes with its inner quotes doubled, so a,"b"
-        /// becomes "a,""b""". Any other value is returned unchanged.
+        /// double quote, a carriage return or a newline is wrapped in quotes with its inner quotes
+        /// doubled, so a,"b" becomes "a,""b""". Any other value is returned unchanged.
         /// </summary>
         private static string Esc(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
-            if (s.Contains(',') || s.Contains('"') || s.Contains('\n'))
+            if (s.Contains(',') || s.Contains('"') || s.Contains('\r') || s.Contains('\n'))
                 return "\"" + s.Replace("\"", "\"\"") + "\"";
             return s;
         }
